When several heroes stand in the same buff zone, the zone always buffs the first eligible one its scan comes across. As long as that order holds, the same hero collects every refresh and the others standing beside them get nothing. A shared zone should go round instead: each grant goes to the eligible hero that this zone served longest ago, and heroes it has never served come before all others. A hero alone in a zone must be buffed as before, with one hero per grant and the idle time afterwards unchanged. A disposed component should not hold on to heroes.

The part that decides who gets a zone's buffs is the tail of the loop in Calculate. Once a contact has got past the checks, the last of which skips a full-health hero when CheckHpFull is set, the code calls AddBuff on that target's entity, sets mIsCoolDown to false and breaks. There is no comparison between candidates at all. Whoever comes first among the contacts wins, and nobody after that hero is looked at.

That is harmless while one hero uses a zone. With two or more it turns the contact order into a priority, and nothing in the rule pushes back against it. The zone also keeps no memory of whom it buffed last time, so each refresh starts from the same position and, given the same contacts in the same order, gives the same answer.

Take heroes A and B standing in one zone, both eligible on every scan, with contacts arriving as A then B. Today the first grant goes to A and the loop breaks. The zone idles, re-arms and scans again, and A is first once more. Four grants go A, A, A, A. B can only win if A leaves, becomes ineligible or happens to drop behind in the contact order, and none of those is a choice the zone makes.

The rule I want is least recently served. Each unit keeps an ordered list, mServedHeroes, with the hero served longest ago at index 0 and the latest at the end. During a scan I look up each eligible hero's position with IndexOf and keep the lowest. A hero who is not in the list yields -1, which is lower than any real position, so newcomers go first without needing a separate case.

Running the same example through the new lines: on the first grant the list is empty, A gives -1 and is picked, and the list becomes A. On the second, A gives 0 and becomes the provisional choice, then B gives -1 and replaces A; the list is now A, B. On the third, A gives 0 and B gives 1, so A is picked and the list turns into B, A. On the fourth, A gives 1 and B gives 0, so B is picked. The four grants go A, B, A, B.

I considered remembering only the last hero served and preferring anyone else. It is smaller and works for two heroes, but with three it fails: A and B would alternate while C, last in the contacts, never gets a turn, because after A is served B is the first hero who is not A, and after B it is A again. The ordered list handles any number of heroes with the same comparison, so the extra memory is well spent.

Picking the hero nearest the centre is another obvious rule, but it only swaps one fixed priority for another: the hero parked in the middle would collect everything. Buffing everyone inside at once would remove the contest entirely, yet it multiplies what each refresh is worth and changes the balance of every zone. One hero per grant has to stay, so the turn order is the only thing that moves.

I prefer a List to a Dictionary with a grant counter. The position itself is the order, so there is no number to maintain, and the choice rests only on contact order and earlier grants, never on how a hash table happens to enumerate. That matters in logic that probably has to give the same result wherever it runs. IndexOf is a linear search, but the list holds only heroes this one zone has served, which should be a handful.

The loop can still stop early. Once a hero with position -1 turns up, no later contact can beat it, so breaking there is safe, and it makes the first never-served hero in contact order the winner of a tie. If every eligible hero has been served before, the loop runs to the end, which is necessary because the lowest position may belong to the last contact. Two served heroes can never tie, since MarkServed removes an entry before appending it and so keeps each hero at most once.

Granting moves out of the loop and happens after the choice is settled. If no hero qualified, the method returns without touching mIsCoolDown, so the unit stays armed, exactly as it does now when nobody passes the checks. Otherwise AddBuff runs first and mIsCoolDown is cleared last, keeping their present order. A lone hero is found at -1 the first time and at 0 afterwards, and is picked both times because there is no other candidate, so solo use of a zone behaves as before.

Heroes who are inside but not eligible need some thought. With CheckHpFull set, a full-health hero is skipped before the position lookup, so being passed over neither costs a turn nor earns one. If A was served before B but is at full health on the next scan, B is buffed again; once A is hurt, A holds the lower position and goes first. I think that is right: a turn should be spent by receiving buffs, not by standing there. For the same reason a hero who walks out and returns keeps the old position, so stepping outside is no way to jump ahead.

Keeping hero references brings a lifetime question that did not exist before. At present Dispose sets mDisposed and does nothing else, and the rest of the program reaches this component through KBuffLogic.Current, so a disposed instance can stay reachable for a while. Its units would then keep heroes alive through their lists. So Dispose walks the units and calls ForgetServed on each, behind the existing mDisposed check, and its summary changes because it no longer only marks a flag. The units themselves and their check circles remain.

One thing still has to be checked: whether a hero who dies and comes back is the same KernalEntity object. If so, the hero keeps a place in the order, which is what I want. If a new object is made, the returning hero counts as never served and the old entry lingers until the unit or the component goes away. It would never match a contact, so the choice stays correct and the cost is one unused reference per return. I would rather accept that than inspect entities that may already be torn down.

A test should pin the A, B, A, B sequence for two heroes with fixed contacts, and a full round of three before anyone repeats. It should also cover a lone hero being served on every refresh, a full-health hero passed over and then going first once hurt, and a scan with nobody eligible leaving mIsCoolDown true. Two zones should be shown to keep separate orders, since each Unit owns its list. The public members of Unit that the view and behaviour-tree code may rely on keep their names and types.

@@ -1,6 +1,8 @@
 /*
  * Places fixed buff zones read from the spawn data. Every few frames each zone grants its buff
- * list to one living hero standing inside it, then stays idle for its refresh time. Start builds
+ * list to one living hero standing inside it, then stays idle for its refresh time. When several
+ * heroes qualify, the one that zone served longest ago goes first, and a hero it has never served
+ * goes before all of them. Start builds
  * one Unit per zone config, and the scene's Update calls each Unit's OnUpdate once per frame. A
  * Unit switches between two states on mIsCoolDown: while it is true the unit scans its circle
  * through KPhys.CheckHero, and after a grant it is false while mElapsedTime counts up to
@@ -74,7 +76,9 @@
         //--------------------------------------
         private bool mDisposed;
         /// <summary>
-        /// Only marks the component disposed; the units and their check circles are not touched.
+        /// Marks the component disposed and makes each unit forget the heroes it has served, since
+        /// this instance can stay reachable through Current. The units themselves and their check
+        /// circles are kept.
         /// </summary>
         public override void Dispose()
         {
@@ -83,6 +87,14 @@
                 return;
             }
             mDisposed = true;
+
+            // The units stay in the list, so their hero references have to be let go here.
+            var _list = mUnitList.GetList();
+            var _s = _list.Count;
+            for (var i = 0; i < _s; i++)
+            {
+                _list[i].Value.ForgetServed();
+            }
         }
 
         //--------------------------------------
@@ -175,6 +187,12 @@
             /// </summary>
             public Vec3 Center;
             public int InstID;
+            /// <summary>
+            /// Heroes that have received a grant from this zone, each at most once. The one served
+            /// longest ago is at index 0 and the latest is at the end. A plain list keeps the
+            /// choice dependent only on contact order and earlier grants.
+            /// </summary>
+            List<KernalEntity> mServedHeroes = new List<KernalEntity>(); //动态
 
             //--------------------------------------
             // 构造
@@ -258,8 +276,17 @@
             //--------------------------------------
             KCircleInfo mChecker;
 
+            /// <summary>
+            /// Scans the circle once. Among the eligible heroes inside, the one this zone served
+            /// longest ago gets the buffs, and the unit then goes into its idle time. With no
+            /// eligible hero the unit stays armed.
+            /// </summary>
             public void Calculate()
             {
+                // Best candidate so far and its position in mServedHeroes.
+                KernalEntity _best = null;
+                var _bestOrder = 0;
+
                 var _phys = mPhys;
                 var _checker = mChecker;
                 // CheckHero returns the contacts overlapping this zone's circle. Each contact is
@@ -285,13 +312,45 @@
                         //英雄血量满则不加buff
                         if (CheckHpFull && _entity.Model.HP.IsFull)
                             continue;
-                        AddBuff(target.Entity);
-                        mIsCoolDown = false;
-                        // Stops at the first eligible hero, so each scan buffs at most one hero
-                        // and then puts the unit into its idle time.
-                        break;
+                        // A lower position means served longer ago; -1 means never served.
+                        var _order = mServedHeroes.IndexOf(_entity);
+                        if (_best == null || _order < _bestOrder)
+                        {
+                            _best = _entity;
+                            _bestOrder = _order;
+                        }
+                        // Nobody can come before a hero who was never served, so the first such
+                        // hero in contact order wins and the rest need no look.
+                        if (_order < 0)
+                            break;
                     }
                 }
+
+                if (_best == null)
+                    return;
+
+                AddBuff(_best);
+                MarkServed(_best);
+                // Each scan buffs at most one hero and then puts the unit into its idle time.
+                mIsCoolDown = false;
+            }
+
+            /// <summary>
+            /// Moves the hero to the end of the order, behind everyone else this zone has served.
+            /// </summary>
+            void MarkServed(KernalEntity entity)
+            {
+                // Removing first keeps each hero in the list only once.
+                mServedHeroes.Remove(entity);
+                mServedHeroes.Add(entity);
+            }
+
+            /// <summary>
+            /// Drops all hero references. Every hero then counts as never served by this zone.
+            /// </summary>
+            public void ForgetServed()
+            {
+                mServedHeroes.Clear();
             }
 
             void AddBuff(KernalEntity entity)
